A NumericWithUnit box takes only one finished number. A dimension that is really a sum or product, such as 2*150+20, has to be worked out elsewhere first, which is slow and invites slips in an engineering tool.

Screens should be able to switch on arithmetic entry per box through an AllowExpressions property, off by default. Such a box accepts + - * / and parentheses from a keyboard offering them, and Value and validation use the result. Unfinished or impossible arithmetic counts as non-numeric. Confirming or leaving the box replaces the arithmetic with its formatted result, raising the usual change events.

The box has a narrow idea of input. The Value getter trims ValueString, hands it to Helper.TryParseDouble, ignores the success flag and converts whatever came out through Global.Units.ConvertUnit. IsNumeric asks the same helper about the raw text. SetInputType gives an editable box the number class with the decimal flag, plus the signed flag when negatives are allowed. Nothing between the keyboard and the conversion knows about arithmetic.

Take 2*150+20 as the text. With the present lines it goes whole to Helper.TryParseDouble, which by its name probably takes one number only, so IsNumeric is false and Value most likely converts 0. The number keyboard hardly lets anyone type it anyway. What I want is for IsNumeric to be true and for Value to convert 320, exactly as if 320 had been typed.

I make this a switch, AllowExpressions, that starts false. Many screens use this control: some set AllowNegative in code, some mark boxes ReadOnly, some react to TextChanged. Changing the keyboard for all of them at once would be a surprise. With the switch off, the shared reading method passes the text straight to Helper.TryParseDouble and SetInputType ends in the same branch as before, so those screens read and type as they do now.

The switch is a plain property and not an XML attribute. An attribute would need a new styleable entry outside this class, and setting it in code is already how some screens configure the control. A layout attribute can follow later without disturbing anything here.

Both readers have to agree. If only Value understood arithmetic, IsNumeric would still reject the text, and any check built on it would refuse a box that has a perfectly good value. So Value and IsNumeric both go through TryReadText, which looks at the switch for both of them. Value still trims and still ignores the flag, and a failed expression yields 0 from the reader.

For the arithmetic itself I write a small recursive descent reader with one method per level: sums, products, signed operands, and then numbers or parentheses. A library evaluator such as DataTable.Compute would bring its own number format and functions nobody asked for here. The operands should obey the same rules as a lone number, so each one goes to Helper.TryParseDouble after trimming. Decimal separators therefore keep whatever treatment they have today, and an operand runs up to the next operator instead of stopping at a space.

One detail follows from that scanning. A number written in exponent form, such as 1E-05, contains a minus sign that is not a subtraction. The reader keeps a plus or minus inside the operand when the character just before it is an e, so appending *2 to such text still works. I don't know that the formatter ever writes that form, but handling it costs one condition.

The failures need to be strict. For 100/(5-5) the divisor comes out as 0 and the product level returns false at once, because letting infinity through would allow something like 1/(1/0) to look like a valid 0. Text such as 2* or (3+4 also fails, and so does 2(3+4), since I don't want to guess at implied multiplication. Leftover text or an overflowing result fails as well. Nesting is capped at 50 levels so that a pasted row of parentheses cannot exhaust the stack.

The sign rule deserves a word. Minus is allowed inside an expression even when AllowNegative is false, because 300-20 is a sensible way to enter a positive length. IsValidValue tests the converted Value, so 20-300 is still refused there when negatives are not allowed. A single leading sign is accepted before any operand, which makes 5*-3 legal and --5 not.

The keyboard has to change, or the feature cannot be used. The phone input class carries digits, the decimal point, the comma, the four operators and parentheses, and its key listener accepts just that small set, with a few dialling characters besides. A full text keyboard would also work but would invite letters and suggestions. The read-only branch stays first in SetInputType, so a read-only box keeps the null input type whatever the switch says.

Leaving the expression in the box for good would be awkward, as ValueString hands out the raw text. So when the box loses focus, or the keyboard's action key is pressed, CollapseExpression writes the formatted result. It does this only when the text really held an operation or parentheses, which the reader records in IsCompound. A lone -3 is thus left exactly as typed. The editor action is marked unhandled so the keyboard goes on to do its normal job, and the cursor goes to the end if the box still has focus.

Writing the result raises TextChanged and ValueChanged, like any other edit, and clears the remembered bar group. That is the right signal, because Helper.FormatNumber may round: 1/3 reads as a full double while it is an expression and as the shown digits afterwards. How many digits survive still has to be checked. To keep rounding from wiping out a value, the expression stays in place when its nonzero result would be shown as something that reads back as zero or cannot be read at all.

Pressing a button on a touch screen often does not move focus, so a screen may ask for Value while the expression is still in the box. That works, because reading never depends on the collapse. Switching AllowExpressions off collapses first, so the box does not suddenly turn non-numeric under the plain rules. A box torn down while focused may also raise the events once more, which is probably harmless but worth a look on the first screen that opts in.

A test should pin down that 2*150+20 gives 320 in the user's unit, that 2*(3+4) gives 14, that 10-4-3 gives 3, and that 2*, 2(3+4) and 100/(5-5) are not numeric. It should also check that the first text becomes the formatted 320 on losing focus with ValueChanged raised, that -3 stays untouched, and that with the switch off the text is judged by Helper.TryParseDouble alone.

@@ -4,7 +4,9 @@
  * applies XML attributes and wires events. Value converts between the number typed in the user's
  * current unit and the internal value through Global.Units, while ValueString is the raw text. The
  * button shows only for reinforcement values, and opens a bar calculator or bar-choosing dialog. A
- * chosen bar group is remembered in lastSelectedBarsGroup until the text changes again.
+ * chosen bar group is remembered in lastSelectedBarsGroup until the text changes again. With
+ * AllowExpressions set, the box also takes arithmetic such as 2*150+20, which is read by
+ * ExpressionReader and replaced by its result when the user confirms or leaves the box.
  */
 using System;
 using System.Linq;
@@ -32,7 +34,8 @@
 {
     /// <summary>
     /// Validation is exposed through IsNumeric and IsValidValue, which apply the AllowZero and
-    /// AllowNegative rules to the converted Value.
+    /// AllowNegative rules to the converted Value. For a box with AllowExpressions these rules apply
+    /// to the result of the arithmetic, not to its operands.
     /// </summary>
     public class NumericWithUnit : LinearLayout, IInputControl
     {
@@ -50,6 +53,7 @@
         bool readOnly;
         bool allowNegative;
         bool allowZero;
+        bool allowExpressions;
 
         public NumericWithUnit(Context context) : this(context, null, 0) { }
         public NumericWithUnit(Context context, IAttributeSet attrs) : this(context, attrs, 0) { }
@@ -184,6 +188,20 @@
                 lastSelectedBarsGroup = null;
                 TextChanged?.Invoke(this, e);
                 ValueChanged?.Invoke(this, EventArgs.Empty);
+            };
+
+            // Finished arithmetic is replaced by its result when the box loses focus or the
+            // keyboard's action key is pressed. The action is left unhandled so that the keyboard
+            // still closes or moves on as usual.
+            txtValue.FocusChange += delegate (object o, View.FocusChangeEventArgs e)
+            {
+                if (!e.HasFocus)
+                    CollapseExpression();
+            };
+            txtValue.EditorAction += delegate (object o, TextView.EditorActionEventArgs e)
+            {
+                CollapseExpression();
+                e.Handled = false;
             };
 
             btnDialog.Click += delegate {
@@ -310,12 +328,13 @@
         {
             get
             {
-                // The text is trimmed, parsed with Helper.TryParseDouble (whose success flag is
-                // ignored), then passed through ConvertUnit for the current unit type.
+                // The text is trimmed, read with TryReadText (whose success flag is ignored), then
+                // passed through ConvertUnit for the current unit type. Operands of an expression
+                // are in the user's unit, so only the result is converted.
                 string val = ValueString.Trim();
 
                 double result = 0;
-                Helper.TryParseDouble(val, out result);
+                TryReadText(val, out result);
 
                 return Global.Units.ConvertUnit(unitType, result, true, false);
             }
@@ -328,7 +347,8 @@
             }
         }
         /// <summary>
-        /// Raw value in the box
+        /// Raw value in the box. With AllowExpressions it can be arithmetic that is still being
+        /// typed.
         /// </summary>
         public string ValueString
         {
@@ -435,18 +455,40 @@
                 SetInputType();
             }
         }
+        /// <summary>
+        /// Lets the user type arithmetic with + - * / and parentheses instead of a single number.
+        /// Off by default.
+        /// </summary>
+        public bool AllowExpressions
+        {
+            get => allowExpressions;
+            set
+            {
+                // An expression left in the box would stop being numeric once this is off, so it
+                // is replaced by its result first.
+                if (!value)
+                    CollapseExpression();
+
+                allowExpressions = value;
+                SetInputType();
+            }
+        }
         public bool AllowZero
         {
             get => allowZero;
             set => allowZero = value;
         }
 
+        /// <summary>
+        /// True for a number or, with AllowExpressions, for complete arithmetic with a finite
+        /// result.
+        /// </summary>
         public bool IsNumeric
         {
             get
             {
                 double d;
-                return Helper.TryParseDouble(txtValue.Text, out d);
+                return TryReadText(txtValue.Text, out d);
             }
         }
         /// <summary>
@@ -475,13 +517,18 @@
 
         /// <summary>
         /// Editable boxes accept decimal numbers, with the sign flag added only when negatives are
-        /// allowed.
+        /// allowed. Boxes with AllowExpressions use the phone class instead, because its keyboard
+        /// and key listener offer the operators and parentheses next to the digits.
         /// </summary>
         void SetInputType()
         {
             if (readOnly)
             {
                 txtValue.InputType = InputTypes.Null;
+            }
+            else if (allowExpressions)
+            {
+                txtValue.InputType = InputTypes.ClassPhone;
             }
             else
             {
@@ -492,6 +539,44 @@
                 }
                 txtValue.InputType = type;
             }
+        }
+        /// <summary>
+        /// Reads text as the box understands it: a single number, or arithmetic as well when
+        /// AllowExpressions is set. No unit conversion is done here.
+        /// </summary>
+        bool TryReadText(string text, out double result)
+        {
+            if (allowExpressions)
+                return new ExpressionReader(text).TryRead(out result);
+
+            return Helper.TryParseDouble(text, out result);
+        }
+        /// <summary>
+        /// Replaces finished arithmetic in the box by its formatted result, which raises TextChanged
+        /// and ValueChanged like a user edit. Plain numbers and unfinished input stay as typed.
+        /// </summary>
+        void CollapseExpression()
+        {
+            if (!allowExpressions)
+                return;
+
+            double result;
+            ExpressionReader reader = new ExpressionReader(txtValue.Text);
+            if (!reader.TryRead(out result) || !reader.IsCompound)
+                return;
+
+            string formatted = Helper.FormatNumber(result);
+
+            // Formatting may round. The expression is kept when its result would be lost.
+            double shown;
+            if (result != 0 && (!Helper.TryParseDouble(formatted, out shown) || shown == 0))
+                return;
+
+            ValueString = formatted;
+
+            // Setting the text moves the cursor to the start, so it is put back at the end.
+            if (txtValue.IsFocused)
+                txtValue.SetSelection(txtValue.Text.Length);
         }
         public void ClearValue()
         {
@@ -556,5 +641,162 @@
         /// none is remembered.
         /// </summary>
         BarsGroup? lastSelectedBarsGroup = null;
+
+        /// <summary>
+        /// Recursive descent reader for + - * / with the usual precedence, signs and parentheses.
+        /// Operands go through Helper.TryParseDouble, so they follow the same rules as a plain
+        /// number in the box.
+        /// </summary>
+        class ExpressionReader
+        {
+            const string Operators = "+-*/()";
+            // Keeps a pasted run of parentheses from exhausting the stack.
+            const int MaxDepth = 50;
+
+            readonly string text;
+            int position;
+            int depth;
+
+            public ExpressionReader(string text)
+            {
+                this.text = text ?? "";
+            }
+
+            /// <summary>
+            /// True when the text read holds an operation or parentheses, not just a number with an
+            /// optional sign.
+            /// </summary>
+            public bool IsCompound { get; private set; }
+
+            /// <summary>
+            /// Fails with a result of 0 unless the whole text is read and the result is finite.
+            /// </summary>
+            public bool TryRead(out double result)
+            {
+                position = 0;
+                depth = 0;
+                IsCompound = false;
+
+                if (TryReadSum(out result) && position == text.Length
+                    && !double.IsNaN(result) && !double.IsInfinity(result))
+                    return true;
+
+                result = 0;
+                return false;
+            }
+
+            bool TryReadSum(out double result)
+            {
+                if (!TryReadProduct(out result))
+                    return false;
+
+                while (true)
+                {
+                    bool add = TryTake('+');
+                    if (!add && !TryTake('-'))
+                        return true;
+
+                    IsCompound = true;
+                    double right;
+                    if (!TryReadProduct(out right))
+                        return false;
+
+                    result = add ? result + right : result - right;
+                }
+            }
+
+            bool TryReadProduct(out double result)
+            {
+                if (!TryReadSigned(out result))
+                    return false;
+
+                while (true)
+                {
+                    bool multiply = TryTake('*');
+                    if (!multiply && !TryTake('/'))
+                        return true;
+
+                    IsCompound = true;
+                    double right;
+                    if (!TryReadSigned(out right))
+                        return false;
+
+                    // Rejected here, since an infinite part could still end in a finite result.
+                    if (!multiply && right == 0)
+                        return false;
+
+                    result = multiply ? result * right : result / right;
+                }
+            }
+
+            /// <summary>
+            /// One sign at most is accepted before an operand: "5*-3" is valid, "--5" is not.
+            /// </summary>
+            bool TryReadSigned(out double result)
+            {
+                bool negative = TryTake('-');
+                if (!negative)
+                    TryTake('+');
+
+                if (!TryReadOperand(out result))
+                    return false;
+
+                if (negative)
+                    result = -result;
+                return true;
+            }
+
+            bool TryReadOperand(out double result)
+            {
+                result = 0;
+
+                if (TryTake('('))
+                {
+                    IsCompound = true;
+                    depth++;
+                    if (depth > MaxDepth || !TryReadSum(out result) || !TryTake(')'))
+                        return false;
+
+                    depth--;
+                    return true;
+                }
+
+                int start = position;
+                while (position < text.Length && !IsOperator(position, start))
+                    position++;
+
+                string number = text.Substring(start, position - start).Trim();
+                return number.Length > 0 && Helper.TryParseDouble(number, out result);
+            }
+
+            /// <summary>
+            /// The sign of an exponent, as in "1E-05", belongs to the number and is no operator.
+            /// </summary>
+            bool IsOperator(int index, int start)
+            {
+                char c = text[index];
+                if (Operators.IndexOf(c) < 0)
+                    return false;
+
+                bool exponentSign = (c == '+' || c == '-') && index > start
+                    && char.ToUpperInvariant(text[index - 1]) == 'E';
+                return !exponentSign;
+            }
+
+            /// <summary>
+            /// Skips white space, then steps over the next character if it is the given one.
+            /// </summary>
+            bool TryTake(char c)
+            {
+                while (position < text.Length && char.IsWhiteSpace(text[position]))
+                    position++;
+
+                if (position == text.Length || text[position] != c)
+                    return false;
+
+                position++;
+                return true;
+            }
+        }
     }
 }
